The enable popup opens exactly where it is placed, even when that spot is close to the right or bottom edge of the screen. Part of it then lies off the screen or behind the taskbar, and that part can include the check box or the "X" that closes it. The popup should always appear completely inside the usable area of the monitor it is opened on, and stay there if its size changes while it is open. A popup that already fits must open exactly where it does today, and the check box must behave as before.

The form sets StartPosition to FormStartPosition.Manual, so Windows Forms takes Location as it stands and does no placing of its own. That is right for something that has to open beside a header, but it also means nobody checks whether the whole window fits there. Nothing in the form's setup compares its bounds with the screen.

The popup is small, with a ClientSize of 96 by 29, so the fault only shows near an edge. There it matters, because every part of the window is needed. The class summary says "X" closes it, and ControlBox is false, so there is no system close button to fall back on. If the right part is cut off, the user can lose the one visible way to dismiss it.

Callers create a fresh popup in a using block, attach a handler and set CheckEnabled each time it opens. They probably set Location from the mouse or the header cell just before showing it; that order still has to be checked. Several places open this popup, so correcting each of them would repeat the same arithmetic. The form is also the only party that knows its real size once scaling is done, so the correction belongs here.

I considered changing StartPosition to one of the automatic values. WindowsDefaultLocation would ignore the header altogether, and the centred values would break the link between the popup and the column it acts on. Manual placement has to stay, with a correction applied only when the requested spot does not fit.

The moment for that correction is OnLoad, after base.OnLoad. By then the caller's Location is in place, and any Load subscriber that moves the form has run as well. Load comes before the form is first displayed, so the user should not see it jump. Doing it in the constructor would be useless, since the caller has not positioned anything at that point.

Load alone is not quite enough. The form has AutoSize set to true and scales by DPI, so its size can change after it is up, for instance when the display scale changes. A popup that sits flush with the right edge would then grow past it. I therefore apply the same correction in OnSizeChanged. Size changes also happen during construction, where ClientSize is assigned, and the position means nothing yet at that stage. A flag, m_loaded, keeps the correction out of that phase and is set only in OnLoad.

For the monitor I use Screen.FromPoint with the form's Location, not the primary screen and not the screen holding most of the window. The top left corner is what the caller chose, so it is the best evidence of where the header is. If the window straddles two monitors, it moves wholly onto the one that holds that corner. I compare against WorkingArea and not Bounds, because a popup behind the taskbar is as unreachable as one off the glass.

The arithmetic is the same for both axes, so one small helper, FitSpan, takes a start, a length and the two ends of the area. It first pulls the window back if its far end passes the area's far end, then pushes it forward if its start lies before the area's start. That order decides the odd case of a window larger than the area: the left or top edge wins. For a popup this small that is theoretical, but the result is at least defined.

Take a working area of 1920 by 1040 starting at 0,0, and a window of 98 by 31, which is the client size plus a thin frame. With Location 1880,300 the present form stays there and reaches to 1978, so 58 pixels of it are lost, including its right end. With the correction, FitSpan gives 1920 minus 98, so the form opens at 1822,300. The vertical value does not change, because 331 is well below 1040.

With Location 400,1030 the present form ends at 1061, 21 pixels below the working area. Corrected, it opens at 400,1009. At 400,300 both spans fit, the computed point equals Location, and nothing is assigned, so the ordinary case is untouched. Monitors to the left of the primary one have negative coordinates, and the same comparisons hold: on an area from -1280 to 0, a start of -40 becomes -98.

Setting Location from within OnSizeChanged deserves a thought about recursion. The assignment moves the window without asking for another size, and the method does nothing once the position fits, so a repeated call settles at once. The one thing a caller can notice is that Location, read after the popup is shown, may differ from what was set. I put that in the class summary, so nobody takes it for a defect. The check box handler and the event are not involved.

A test should show the form with Location near the right and bottom edges of the primary screen's WorkingArea and assert that the working area contains its Bounds. A second case should place it well inside and assert that Location is exactly what was set. A third should enlarge the form while it is open and flush with the right edge, and check that it is still contained. The expected values should come from the form's own Width and Height, since the frame and the scaling differ between machines. The two-monitor case depends on hardware, so it is better checked by hand.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Header popup with one "Enable" check box: each click on it raises EnableEventClick with the
     /// new state for the caller to apply to the selected rows. "X" closes it.
+    /// The caller sets Location before showing it. Where the popup would not fit there, it moves just
+    /// far enough to lie inside the working area of that screen, so Location can differ afterwards.
     /// </summary>
     public class EnablePopup : Form
     {
@@ -14,6 +16,8 @@
         private CheckBox checkBox1;
         private Button button1;
         bool m_initializing = false;
+        // Set once the form is loaded; until then its size and Location are not final.
+        bool m_loaded = false;
         private System.ComponentModel.IContainer components = null;
 
         public EnablePopup()
@@ -48,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Load comes after the caller has set Location and before the first display, so the popup
+        /// does not jump in front of the user.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_loaded = true;
+            KeepInWorkingArea();
+        }
+
+        /// <summary>
+        /// A popup that fits at first can still grow over the edge while it is open.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_loaded)
+            {
+                KeepInWorkingArea();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +82,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the popup inside the working area of the screen that holds its top left corner.
+        /// Does nothing when it already fits.
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            Point place = new Point(
+                FitSpan(this.Left, this.Width, area.Left, area.Right),
+                FitSpan(this.Top, this.Height, area.Top, area.Bottom));
+            if (place != this.Location)
+            {
+                this.Location = place;
+            }
+        }
+
+        /// <summary>
+        /// The start nearest to the given one at which the length lies between areaStart and areaEnd.
+        /// A length too big for the area starts at areaStart.
+        /// </summary>
+        private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
         }
 
         private void InitializeComponent()
@@ -95,6 +155,7 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            // The size can change while the popup is open; OnSizeChanged then keeps it on the screen.
             this.AutoSize = true;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(96, 29);
@@ -106,6 +167,7 @@
             this.Name = "EnablePopup";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            // The caller's Location counts; OnLoad corrects it only where the popup would not fit.
             this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
             this.PerformLayout();
